Update 8 rebuilds KKMInfo by dropping the table and creating it again, and SQLite forgets the table's AUTOINCREMENT counter when it is dropped. Afterwards numbering continues from the highest Id still present, so the Id of a cash register deleted earlier can be given to a new one. Anything still holding the old Id would then point at the wrong device. The rebuild should carry the counter over, so that new Ids go on from where they stood before the update. Databases with no recorded counter must still update, and the copied rows and columns must stay as they are.

The rebuild puts the rows of KKMInfo into temp_table, drops KKMInfo, creates it again and copies the rows back with their Ids. Nothing in that sequence looks at the number SQLite keeps for an AUTOINCREMENT key. That number is held in the internal table sqlite_sequence, one row per table name, and DROP TABLE removes the row of the table being dropped. Copying the rows back makes SQLite record a counter again, but only from the Ids it sees in the copy.

This matters only where the highest rows had been deleted, which is exactly the case AUTOINCREMENT exists for. Suppose KKMInfo holds Ids 1, 2 and 3, and registers 4 and 5 were deleted, so the counter stands at 5. Under the present statements the copy leaves the counter at 3, and the next register gets Id 4, a number that has already belonged to another device. With the counter carried over it stands at 5 again, and the next register gets 6.

An empty table shows the same fault more sharply. If two registers were created and both deleted, the counter is 2 and there are no rows to copy. Today numbering restarts and the next Id is 1, whereas with the saved value put back it is 3. If no high rows were ever deleted, say Ids 1 to 3 with a counter of 3, both ways give 4 next, so ordinary databases notice nothing.

The value has to be read before DROP TABLE KKMInfo, so it needs somewhere to wait, just as the rows do. I follow the approach the batch already takes and keep it in a small helper table, temp_kkminfo_sequence, which disappears before the batch finishes. Reading the number into C# and formatting it into a second command would also work, but it would split a batch whose comment relies on everything running as one string in the written order. It would also need a scalar query on the connection, and I would have to check whether a suitable helper exists.

There is a trap in reading sqlite_sequence: SQLite creates that table only when the first AUTOINCREMENT table is created. The old KKMInfo probably had such a key, but these statements do not prove it, and a plain SELECT would break the update on a database without one. So the helper table declares an AUTOINCREMENT key of its own. Creating it guarantees that sqlite_sequence exists by the time the next statement reads it, and dropping it removes its own counter row too.

Putting the value back needs care, because after the copy there may or may not be a row for KKMInfo in sqlite_sequence, especially when no rows were copied. An UPDATE alone would silently do nothing if the row were absent, and an INSERT alone could leave two rows for one name. I therefore delete the row and insert the saved one. The DELETE is conditional on the helper table holding something: if the old table had no recorded counter, whatever the copy wrote stays, and the INSERT that follows selects nothing.

A saved counter lower than the highest Id is unlikely, but could exist if someone changed Ids by hand. That is harmless, because SQLite takes the larger of the counter and the highest rowid when it picks the next key. The lookup compares the name as KKMInfo, the spelling used throughout this batch. An earlier creation of the table probably used the same spelling, and if it did not, the result is simply today's numbering and not a failure.

Several comments need to follow. The one on the INSERT without a column list has to say which INSERT it means, since the new ones do list their columns. The header speaks of the final SELECT, which would no longer be the one that copies the rows, so it should name the copy back instead. I put the counter back before temp_table is dropped, so that the remark about dropping temp_table at the end still holds. The helper gets a distinct name to avoid a clash with the temp_table shared by other updates.

A test should run the update on a database with Ids 1 to 3 and a counter of 5, insert a register without an Id and expect 6. A second case should use an emptied table with a counter of 2 and expect 3. A third should start from a KKMInfo without AUTOINCREMENT, in a database that has no sqlite_sequence at all, and expect the update to succeed with the rows intact. All three should also check that neither helper table remains and that sqlite_sequence holds no more than one row for KKMInfo.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the SQLite table KKMInfo through a copy: its rows go into temp_table, the table is
- * dropped and recreated with 17 columns, the rows are copied back and temp_table is dropped. Any
- * old column that the final SELECT does not name is lost together with temp_table.
+ * dropped and recreated with 17 columns, the rows are copied back and temp_table is dropped. The
+ * AUTOINCREMENT counter of KKMInfo is carried over too, so the Ids of deleted rows are not given
+ * out again. Any old column that the SELECT of the copy back does not name is lost together with
+ * temp_table.
  */
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Attributes;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Common;
@@ -14,11 +16,17 @@
     {
         /// <summary>
         /// Sends all statements as one string, so they run in the written order; the copy into
-        /// temp_table has to come before DROP TABLE or the rows would be gone.
+        /// temp_table and the saving of the AUTOINCREMENT counter have to come before DROP TABLE
+        /// or the rows and the counter would be gone.
         /// </summary>
         protected override void Apply()
         { 
-            // The INSERT has no column list, so the SELECT must name all 17 columns in exactly the
+            // SQLite keeps the counter in sqlite_sequence and deletes it with the table, so it waits
+            // in temp_kkminfo_sequence. That table is AUTOINCREMENT itself because sqlite_sequence
+            // exists only after the first such table has been created. The copy back may write a
+            // counter of its own, which is replaced only if an old one was saved.
+            //
+            // The INSERT into KKMInfo has no column list, so its SELECT must name all 17 columns in exactly the
             // CREATE TABLE order, and a mismatch puts values into the wrong columns. The DEFAULT
             // clauses play no part here because every column is supplied, so an old NULL in any
             // NOT NULL column makes the insert fail. temp_table must be dropped at the end because
@@ -26,6 +34,17 @@
             // one exists.
             this.Connection.ExecuteNonQuery(
                 @"
+                    CREATE TABLE temp_kkminfo_sequence (
+                        Id                      INTEGER         NOT NULL
+                                                                PRIMARY KEY AUTOINCREMENT,
+                        Seq                     INTEGER
+                    );
+
+                    INSERT INTO temp_kkminfo_sequence (Seq)
+                        SELECT seq
+                        FROM sqlite_sequence
+                        WHERE name = 'KKMInfo';
+
                     CREATE TABLE temp_table AS SELECT * FROM KKMInfo;
 
                     DROP TABLE KKMInfo;
@@ -71,6 +90,17 @@
                                OFDType
                         FROM temp_table;
 
+                    DELETE FROM sqlite_sequence
+                        WHERE name = 'KKMInfo'
+                          AND EXISTS (SELECT 1 FROM temp_kkminfo_sequence);
+
+                    INSERT INTO sqlite_sequence (name, seq)
+                        SELECT 'KKMInfo',
+                               Seq
+                        FROM temp_kkminfo_sequence;
+
+                    DROP TABLE temp_kkminfo_sequence;
+
                     DROP TABLE temp_table;
                 ");
         }
